Several tests repeat the same multi-step sequences almost word for word. The two tutorial tests both sign up a guided player and wait for step 1001 with the same message. The gift-code test types out the three taps for entering a code twice. The land test checks the confirm tip's price and taps its submit button twice. A change to any of these flows, such as a renamed control or a different start step, has to be made in several places and is easy to miss. Each flow should be written once, with every check and message kept as it is.

Three sequences in these tests are copied rather than shared. The nickname test and the tutorial test both open with Play.NewPlayer(guide: true), followed by Assert.True(Play.Until(() => u.step == 1001, 5), "the guide never started"). The gift-code test enters a code by tapping UIMain.__btn_giftcode, typing into GiftCode.__ipt_code and tapping GiftCode.__btn_submit. It does this for NEWFARM and again for NOSUCHCODE. The land test checks that TipsExtend.instance.__txt_tips.text contains a price and then taps TipsExtend.__btn_submit, once for the plot at "100金币" and once for the bridge at "1000金币".

The cause is that each test was written against the raw Play.Do strings. Nothing names these flows. If the guide's first step or the gift dialog's control names change, every copy has to change in step, and one missed copy fails in a misleading way.

I want three small static helpers beside the existing TouchCell and Open. The first signs up a guided player, waits for 1001 and returns the UserData. Both guided tests need the instance for their later lambdas, so returning it keeps the tests unchanged past the first line. The second takes the code string and issues the three commands. The third takes the expected price text, asserts it is in the tip and taps submit.

For the tip I keep the gold assertions in the land test and do not fold them into the helper. The expected balances, 1900 and then 900, are the point of that test, and its comment works them out. Hiding them inside a helper call would make the arithmetic harder to follow. The same reasoning applies to the gift code: only the entry goes into a helper. The Until checks on gold and diamonds, the "您输入的电子券不存在" check, the reward-dialog close and the final Assert.Equal(1000, u.gold) all stay in the test body.

No check is dropped or loosened. The assertion in the guided-player helper is the one it replaces, with the same timeout of 5 and the same message, "the guide never started". The commands sent through Play.Do also stay the same. For example, the helper called with "NOSUCHCODE" concatenates "type GiftCode.__ipt_code " with the code and produces exactly "type GiftCode.__ipt_code NOSUCHCODE", as today. The single space before the code has to be kept, or the type command would glue the code to the control name. The tip helper called with "1000金币" runs Assert.Contains("1000金币", TipsExtend.instance.__txt_tips.text) and then "tap TipsExtend.__btn_submit", in the same order as now.

The nickname test carries a comment: "With guide set, NewPlayer leaves step as it is, so the tutorial runs." Once the call moves into the helper, that comment no longer sits next to a NewPlayer call. I reword it so it says the helper passes guide to NewPlayer. The helper's own summary also states that it waits for step 1001, so a reader of the tutorial test knows where the first step is checked.

One edge case concerns the land test's two tip payments. They are only a few lines apart, with the 1900 check and the "a|1|3|" check between them. Those middle lines stay exactly as they are, and only the two price-and-tap pairs collapse into helper calls. Order matters there: the gold must still be read after the submit tap, which it is, because the helper returns only after the tap.

Nothing outside this class calls these tests, and the new helpers are private statics, so no other code is affected. The tests themselves still pin down the same behaviour. The guide starts at 1001 and moves to 1002 and then 100202, or to 1052 from 1051. A known code leaves the player with 1000 gold and 70 diamonds, while an unknown one is refused and leaves the gold alone. The plot and the bridge each show their price before they take the gold.

@@ -20,6 +20,32 @@
     /// </summary>
     static bool Open(string tag) { return UIDialog.instance.transform.FindChild(tag) is Transform t && t.gameObject.activeSelf; }
 
+    /// <summary>
+    /// Signs up a player with guide set, so NewPlayer leaves step as it is and the tutorial runs,
+    /// then waits until the guide is at its first step, 1001.
+    /// </summary>
+    static UserData NewGuidedPlayer()
+    {
+        UserData u = Play.NewPlayer(guide: true);
+        Assert.True(Play.Until(() => u.step == 1001, 5), "the guide never started");
+        return u;
+    }
+
+    // Opens the gift code dialog from the HUD, types the code and submits it.
+    static void RedeemGiftCode(string code)
+    {
+        Play.Do("tap UIMain.__btn_giftcode");
+        Play.Do("type GiftCode.__ipt_code " + code);
+        Play.Do("tap GiftCode.__btn_submit");
+    }
+
+    // Checks that the confirm tip names the price, then pays it.
+    static void PayTip(string price)
+    {
+        Assert.Contains(price, TipsExtend.instance.__txt_tips.text);
+        Play.Do("tap TipsExtend.__btn_submit");
+    }
+
     [Fact]
     public void ClearingAPlotAndRepairingTheBridgeCostGoldAndOpenTheLand()
     {
@@ -28,15 +54,13 @@
         // 2000 - 100 = 1900, then 1900 - 1000 = 900.
         u.level = 10; u.gold = 2000;
         TouchCell(1, 1); // plot a|1
-        Assert.Contains("100金币", TipsExtend.instance.__txt_tips.text);
-        Play.Do("tap TipsExtend.__btn_submit");
+        PayTip("100金币");
         Assert.Equal(1900, u.gold);
         // The plot's third field is 3 right after paying; the wait further down expects it to fall
         // to 0 once the clearing is over.
         Assert.StartsWith("a|1|3|", u.obstruct[0].ToString());
         TouchCell(18, 18); // the broken bridge
-        Assert.Contains("1000金币", TipsExtend.instance.__txt_tips.text);
-        Play.Do("tap TipsExtend.__btn_submit");
+        PayTip("1000金币");
         Assert.Equal(900, u.gold);
         // Paying sets the bridge status to "2" at once and hides the broken bridge.
         Assert.Equal("2", u.bridge["status"].ToString());
@@ -126,9 +150,8 @@
     [Fact]
     public void TheGuidesNicknameStepSetsNicknameAndGender()
     {
-        // With guide set, NewPlayer leaves step as it is, so the tutorial runs.
-        UserData u = Play.NewPlayer(guide: true);
-        Assert.True(Play.Until(() => u.step == 1001, 5), "the guide never started");
+        // NewGuidedPlayer passes guide to NewPlayer, which leaves step as it is, so the tutorial runs.
+        UserData u = NewGuidedPlayer();
         u.step = 1051; // the guide's last line, once the player has 12 fields
         // One tap on the guide's text moves the step from 1051 to 1052, and the nickname form's
         // controls are then tapped.
@@ -145,15 +168,11 @@
     public void AKnownGiftCodePaysAndAnUnknownOneIsRefused()
     {
         UserData u = Play.NewPlayer();
-        Play.Do("tap UIMain.__btn_giftcode");
-        Play.Do("type GiftCode.__ipt_code NEWFARM");
-        Play.Do("tap GiftCode.__btn_submit");
+        RedeemGiftCode("NEWFARM");
         Assert.True(Play.Until(() => u.gold == 1000 && u.diamond == 70, 10), "the gift was not paid");
         // The reward dialog is closed first, so that the gift code dialog can open again.
         Play.Do("tap Reward.__btn_close");
-        Play.Do("tap UIMain.__btn_giftcode");
-        Play.Do("type GiftCode.__ipt_code NOSUCHCODE");
-        Play.Do("tap GiftCode.__btn_submit");
+        RedeemGiftCode("NOSUCHCODE");
         Assert.True(Play.Until(() => Play.Logged("您输入的电子券不存在"), 10), "no 'not exists' tip");
         // The refused code leaves the 1000 gold from the first code untouched.
         Assert.Equal(1000, u.gold);
@@ -223,8 +242,7 @@
     [Fact]
     public void TheTutorialAdvancesAsThePlayerFollowsIt()
     {
-        UserData u = Play.NewPlayer(guide: true);
-        Assert.True(Play.Until(() => u.step == 1001, 5), "the guide never started");
+        UserData u = NewGuidedPlayer();
         Play.Do("tap Guide.__go_txt");
         Assert.Equal(1002, u.step);
         // After the second tap, the step moves on to 100202 over several frames, not at once.
